Hop requests that arrive while the player is still in the air are silently dropped. Anyone tapping forward twice in quick succession, or pressing the next direction just before landing, loses that input and has to press again once the player is down. This makes movement feel unresponsive, especially on fast heroes and moving floaters where timing is tight. A direction pressed near the end of a hop should be remembered and carried out as soon as the player lands, if it is still allowed from where they land. How early such a press counts should be tunable.

Right now `Hop` starts with one guard that refuses the request outright when the player is dead or when `groundPosition != groundTarget`, which is this class's way of saying a hop is still in progress. Anything the caller asks for mid-hop returns false and leaves no trace. The next input only counts once `Update` has moved `groundPosition` onto `groundTarget` and `Land` has run. A player who presses forward a fraction of a second too early gets nothing, and the game waits for another press.

At the default `hopSpeed` of 5 and a multiplier of 1, a one-unit hop lasts 0.2 seconds. Pressing again during that window is a natural rhythm, so dropping those presses hurts. What I want is a one-slot buffer. While a hop is under way, the latest valid direction is remembered. When the hop lands, that direction is tried as an ordinary hop from the new position.

The most important choice is where the checks happen. I could run the whole validation at request time: `PlayerCanProgress`, `AllowBacktrack`, `SliceAt`, `FloaterAt` and `WalkableAt`. But at request time `slice` is still the slice the player is leaving, and `groundPosition.x` is not yet the x they land on. That matters most when the target is a floater, because `groundTarget` was taken from `nextFloat.PositionAt(...)` and need not be a whole lane. So I only record the direction mid-hop. The real checks run from `Land`, after `slice`, `floater` and `conveyor` have been committed. That way the buffered hop is judged against exactly the ground the player stands on, just as a fresh press on the next frame would be.

To make that possible, I split the current body of `Hop` in two. A private method takes everything from `StepOf(direction)` onward unchanged: the step checks, the null-slice refusal, the floater-versus-lane choice, the rotation, `hopLength`, the hop sound, `nextFloater`, `targetSlice` and `hasStarted`. The public `Hop` keeps the dead check and the in-progress decision. `Land` can then call the private part directly. `Land` runs the moment `groundPosition == groundTarget`, so standing still is guaranteed there. It also must not go back through the public guard, because that guard would simply buffer the request again.

Not every press during a hop should count. A press right after take-off is more likely a double tap the player did not mean to chain. So there is a window: a request is kept only when the fraction of the hop still to go is at or below a public, inspector-tunable value, defaulting to 0.5. At 0 nothing is ever kept. Because the returned fraction is clamped to at most 1, a value of 1 keeps every request made during a hop. For a one-unit hop at default speed, a press when 0.3 units remain gives a fraction of 0.3. That is within 0.5, so it is remembered and performed on landing. Today it is lost. A press when 0.8 remain gives 0.8, which is outside the window, so it is dropped exactly as today.

The fraction is already computed inline in `Update` for the arc: distance to target over `hopLength`. I add a small helper that returns it. The helper returns 0 when standing still or when `hopLength` is not positive, so a degenerate hop can never divide by zero, and it clamps the result to the unit range. I leave the arc expression in `Update` alone on purpose. If a floater or some other path ever makes the distance exceed `hopLength`, routing the arc through the clamp would change how the arc looks. That is not part of this task.

Only the latest direction is kept. If the player presses left and then forward in the window, forward wins. One slot is enough to make double taps feel right. A longer queue would let the player run ahead of what is on screen, which is a bigger behaviour change than wanted. I store the direction plus a separate `hasBufferedHop` flag, rather than relying on a "none" value of `Direction`. The enum does have values outside the four steps, since `StepOf` maps them to zero, but I should not assume any particular one means "nothing". I also refuse to buffer a direction whose step is zero, because such a request could never start a hop.

On landing, `Land` runs its usual work first: unbinding, binding, stepping, background colour and the death check. Only after that does it look at the buffer. The flag is cleared before the attempt, so a refused buffered hop is simply dropped and cannot loop. If the death check has just called `Die`, `isDead` is set and the attempt is skipped. `Die` also clears the buffer. So a squash or a fatal `Damage` in mid-air cannot leave a stale request behind. The `isDead` check in `Land` makes that clearing redundant for the landing path, but it keeps the state honest for anything that inspects it later.

One quirk carries over unchanged. The hop body turns the player toward the step before checking the lane. A buffered hop that is refused because the lane is unwalkable still turns the player on landing, just as a refused fresh press does today. I think that is acceptable. It shows the player the input was heard.

A buffered hop that succeeds starts inside the same `Update` call that landed. `Update` then sets `transform.position` to `groundPosition` plus a hop height of zero for that frame, since `hop` stays 0.0 when `Land` is taken. On the next frame the new hop moves and arcs as usual. So there is no visible teleport and no frame where both hops overlap. `hopLength` is recomputed by the hop body, so the second arc scales to its own length.

For callers, `Hop` still returns whether a hop started now. A buffered request returns false, as the doc comment will say, because nothing started yet. `MovingLaneTests` asserts `Hop(Direction.Forward)` is true from standing, and that path is untouched. The scripted driver chains `player.Hop(...)` into a condition. That still compiles and behaves the same from standing still. If it calls `Hop` repeatedly mid-hop, those calls may now produce a hop on landing. Whether that driver ever calls `Hop` while the player is airborne still has to be checked. If it does, it can set the window to 0. `StarshipConveyor` calls `Shift`, which moves position and target together. The remaining fraction is unchanged by a shift, so buffering is unaffected.

The file header describes how `Hop` and `Land` divide the work. I extend it to mention that a late request is kept and tried by `Land`. The old inline comment "A hop cannot begin while another one is still in progress" moves into the public `Hop`, reworded to say such a request may be remembered.

Tests should pin down several cases. First, a forward request made when less than half of a one-unit hop remains returns false but results in a second hop once the first lands. Second, the same request made early in the hop leaves the player standing after landing. Third, with two requests in the window, only the last one is performed. Fourth, a buffered forward hop onto a slice where `PlayerCanProgress` is false is dropped without moving the player. Fifth, dying mid-hop, for instance via `Squash`, leaves no buffered hop to run. Finally, a window of 0 reproduces today's behaviour exactly.

@@ -3,8 +3,9 @@
  * player onto its slice's surface and loads the hero with its starting weapons. Each frame, Update
  * advances the map, repeats attacks while the trigger is held and moves groundPosition toward
  * groundTarget, lifting the transform along a sine arc. Hop checks a step and sets groundTarget;
- * Land then commits the new slice, floater and conveyor on arrival and checks for death.
- * groundPosition equal to groundTarget means the player is standing still.
+ * Land then commits the new slice, floater and conveyor on arrival and checks for death. A hop asked
+ * for in the last part of another hop is kept, and Land tries it from the new slice once the player
+ * is down. groundPosition equal to groundTarget means the player is standing still.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float hopSpeed = 5.0f;
     public float hopHeight = 0.5f;
     public int heroIndex = 0;
+    /// <summary>
+    /// Fraction of a hop still to go at or below which a new hop request is kept rather than
+    /// refused. At 0 no request is kept; at 1 any request during a hop is kept.
+    /// </summary>
+    public float hopBufferWindow = 0.5f;
 
     // Shots leave from the middle of the player's body.
     static readonly Vector3 attackOffset = Vector3.up * 0.5f;
@@ -44,6 +50,12 @@
     private Weapon weapon;
     private bool triggerDown;
     private Vector3 aim;
+    /// <summary>
+    /// A hop asked for while another was in progress, tried when the current hop lands. Only the
+    /// latest request is kept.
+    /// </summary>
+    private Direction bufferedHop;
+    private bool hasBufferedHop;
 
     void Awake()
     {
@@ -164,17 +176,38 @@
     }
 
     /// <summary>
-    /// Hops one lane or row, unless already hopping, dead, or the target lane can't be stood on.
-    /// Returns whether the hop started.
+    /// Hops one lane or row, unless dead or the target lane can't be stood on. A request made in
+    /// the last part of a hop is kept and tried when that hop lands. Returns whether the hop
+    /// started now; a kept request returns false.
     /// </summary>
     public bool Hop(Direction direction)
     {
-        // A hop cannot begin while another one is still in progress.
-        if (isDead || groundPosition != groundTarget)
+        if (isDead)
         {
             return false;
         }
 
+        // A hop cannot begin while another one is still in progress, but a request near its end
+        // is remembered instead of lost. Only the latest one is kept.
+        if (groundPosition != groundTarget)
+        {
+            if (StepOf(direction) != Vector3.zero && RemainingHopFraction() <= hopBufferWindow)
+            {
+                bufferedHop = direction;
+                hasBufferedHop = true;
+            }
+            return false;
+        }
+
+        return StartHop(direction);
+    }
+
+    /// <summary>
+    /// Starts a hop from standing still, checking the step against the current slice. Returns
+    /// whether the hop started.
+    /// </summary>
+    private bool StartHop(Direction direction)
+    {
         Vector3 step = StepOf(direction);
         // Forward and back each need their own permission from the current slice. Left and right
         // keep step.z at 0, so they stay on the same slice.
@@ -261,6 +294,19 @@
         {
             Die();
         }
+
+        // A hop kept from mid-air is tried from the new slice, so its checks use the ground the
+        // player actually landed on. The request is used up either way: if it is refused, it is
+        // dropped.
+        if (hasBufferedHop)
+        {
+            Direction direction = bufferedHop;
+            hasBufferedHop = false;
+            if (!isDead)
+            {
+                StartHop(direction);
+            }
+        }
     }
 
     private void Die()
@@ -271,6 +317,7 @@
             return;
         }
         isDead = true;
+        hasBufferedHop = false;
         health = 0;
         hero.audio.PlayOneShot(hero.DeathAudio());
         hero.Die(DeathState.Crumble);
@@ -323,6 +370,19 @@
         Shift(Vector3.right);
     }
 
+    /// <summary>
+    /// Fraction of the current hop still to go: 1 just after take-off, 0 on landing or when
+    /// standing still.
+    /// </summary>
+    private float RemainingHopFraction()
+    {
+        if (groundPosition == groundTarget || hopLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(Vector3.Distance(groundPosition, groundTarget) / hopLength);
+    }
+
     static Vector3 StepOf(Direction direction)
     {
         return direction == Direction.Forward ? Vector3.forward : direction == Direction.Back ? Vector3.back
